An NPC that picks a hideable spot and is pulled away before opening it loses interest in that spot. When it returns to searching and the same spot is still the nearest, nothing happens, and farther spots are ignored too, so the search stalls. It should go for an unopened spot again each time it resumes searching. It must not chase a spot it can never open forever: after a few failed tries, three by default, it should leave that spot alone for a while, a minute by default, and consider others. Both limits should be tunable with the other search settings.

The search decides whether to act by comparing the nearest valid spot with NearestHideable, and it invokes the transition only when the two differ. NearestHideable therefore does two jobs: it tells the rest of the program which spot was found, and it remembers which spot has already been acted on. The second job is where things go wrong, because that memory outlives the visit to the state in which it was made.

OnEnterState only pushes _nextDetectionTime forward. It does not touch NearestHideable, so a spot picked on one visit still counts as handled on the next, whether or not the NPC ever got there. The only record of a spot really being dealt with is the one RegisterOpenedHideable writes, and an interrupted NPC probably never reaches that call.

Take the default detectionRate of 5, and one spot, A, 4 units away, with another, B, 8 units away. The NPC enters the state at time 100 and scans at 105. A wins with a squared distance of 16 against 64, NearestHideable goes from null to A, and the transition fires. Suppose something interrupts the NPC and it re-enters at 120. The scan at 125 finds A again, compares A with A, and does nothing. B is never considered either, since it is valid but not nearest. That persists until the nearest result changes.

The simplest cure would be to set NearestHideable to null in OnEnterState. I don't want that, because the property is publicly readable and the Jester state machine exposes the whole component through a public property. Some other state probably reads the target from it after the transition. Clearing it on entry alters what such a reader sees for the length of a detection interval. A separate private field, _lastPickedHideable, can carry the "already acted on" meaning and be cleared on entry, while NearestHideable goes on reporting the latest scan result.

Within one visit the new field has to follow the same course NearestHideable follows today. It takes the nearest valid spot whenever that differs, including null, and it is also cleared when the overlap query returns nothing. A spot that drops out of range and comes back during the same visit then still triggers again, as it does now, and a spot that simply stays nearest triggers only once.

Picking again on every visit creates a new hazard. If A sits behind a wall or on another floor, the NPC would pick it, fail, come back and pick it again without end, and B would still be starved. The distance here is a straight line, so such a spot can easily win. Checking reachability up front would be another answer, but it depends on how the NPC navigates, and nothing in this component settles that. Counting tries that never end in an opening works whatever the reason for the failure.

So I keep a second list beside openedHideableSpots, holding the spot, the number of attempts and the time of the last one, in the same tuple style. A spot that has used up its attempts is skipped in the filter loop right after the check for recently opened ones, which lets the next nearest spot win on distance in the ordinary way. I prefer a separate list to adding failed spots to the opened one, since a failed spot was not opened and deserves its own duration.

With the same example, the scan at 105 records attempt one for A and the scan at 125 now triggers again as attempt two, because _lastPickedHideable was cleared on entry. If the NPC is interrupted once more and re-enters at 140, the scan at 145 makes attempt three. On a further entry at 160, the scan at 165 skips A, since three attempts meet the default limit of three, and B is picked.

Attempts are forgotten once more than 60 seconds have passed since the last one. The clean-up runs after the scan, as it already does for opened spots, and I keep that order. If the NPC stays in the state with scans every 5 seconds, the check at 205 sees exactly 60 and keeps the entry, the one at 210 drops it, and A can be chosen again at 215. An extra detection interval on a one-minute pause is harmless, and both memories then lapse by the same rule. The two loops sit together in one helper so that FixedUpdateComponent stays short.

Opening a spot has to wipe its attempts. Otherwise a spot that took two tries would carry them over after its opened entry expires, and a single later interruption might set it aside. RegisterOpenedHideable is the natural place, as it is the one signal that the NPC succeeded. It still records or refreshes the opened time exactly as before.

The order around the transition matters. The action may switch states synchronously, and it might even lead to RegisterOpenedHideable before it returns. Both the last picked spot and the attempt must therefore be recorded before the action is invoked. Counting afterwards could leave an attempt against a spot that had just been opened.

The transition action is optional and defaults to null. Without one the component is only a sensor whose NearestHideable somebody polls, and there is no attempt to speak of. Counting there would make the property hide a perfectly good spot after three visits. I therefore count only when there is an action to invoke, which leaves the sensor use as it is. A limit of zero or less means never giving up, so a designer can switch that part off and keep the renewed picking.

The two new values belong in Settings, which the Jester's mobile state already holds as a field, so they should appear in the inspector with the rest. Assets saved earlier have no value for them and should fall back to the initialisers, 3 and 60; that is worth confirming on an existing prefab. It also has to be checked that the component runs only in states where the NPC is free to pick a spot, because each entry now permits a fresh transition. That is probably so, given what the transition is for.

Tests should pin down that an unopened spot triggers again after re-entry but only once within a visit, and that after three attempts the next nearest spot is chosen. They should also show that the skipped spot returns once its attempts lapse, that opening a spot resets its count, and that a limit of zero never skips. A last case should build the component without an action, enter the state more than three times, and expect NearestHideable to report the same spot every time.

@@ -17,6 +17,10 @@
             public float detectRange = 10;
             public float detectionRate = 5;
             public float openedHideableSpotRememberDuration = 30;
+            [Tooltip("How often a spot may be picked without being opened before it is set aside. Zero or less never sets a spot aside.")]
+            public int maxAttemptsPerHideableSpot = 3;
+            [Tooltip("Seconds after the last attempt at a spot before its attempts are forgotten.")]
+            public float attemptedHideableSpotRememberDuration = 60;
         }
 
         public PawnEmoteInteractTrigger NearestHideable { get; private set; }
@@ -24,6 +28,10 @@
         private float _nextDetectionTime;
         // Track recently opened hideable spots: the trigger and the time it was last opened
         List<(PawnEmoteInteractTrigger hideable, float lastOpenedTime)> openedHideableSpots = new List<(PawnEmoteInteractTrigger, float)>();
+        // Track spots that were picked but not opened yet: the trigger, how often it was picked and when it was last picked
+        List<(PawnEmoteInteractTrigger hideable, int attempts, float lastAttemptTime)> hideableAttempts = new List<(PawnEmoteInteractTrigger, int, float)>();
+        // The spot last picked since the state was entered, null if there is none
+        private PawnEmoteInteractTrigger _lastPickedHideable;
 
         public StateNpcFindHideableSpotComponent(NpcBehaviour npcBehaviour, Settings settings, Action transitionAction = null)
         {
@@ -35,6 +43,8 @@
         public override void OnEnterState(IState state)
         {
             base.OnEnterState(state);
+            // A spot picked on an earlier visit but never opened may be picked again
+            _lastPickedHideable = null;
             _nextDetectionTime = Time.time + _settings.detectionRate;
         }
 
@@ -47,14 +57,7 @@
                 _nextDetectionTime = Time.time + _settings.detectionRate;
                 ProcessNearbyHideableSpots();
 
-                // Clean up expired opened hideable spots
-                for (int i = openedHideableSpots.Count - 1; i >= 0; i--)
-                {
-                    if (Time.time - openedHideableSpots[i].lastOpenedTime > _settings.openedHideableSpotRememberDuration)
-                    {
-                        openedHideableSpots.RemoveAt(i);
-                    }
-                }
+                ForgetExpiredSpots();
             }
         }
 
@@ -66,6 +69,7 @@
             if (findCount == 0)
             {
                 NearestHideable = null;
+                _lastPickedHideable = null;
                 return;
             }
 
@@ -89,6 +93,9 @@
                 // Check 2: Is it in our "recently opened" blacklist?
                 if (openedHideableSpots.Exists(x => x.hideable == hideableSpot)) continue;
 
+                // Check 3: Did we pick it too often without ever opening it?
+                if (IsOutOfAttempts(hideableSpot)) continue;
+
                 // CALCULATION: Compare distance only if valid
                 float dist = (npcPos - findColliders[i].transform.position).sqrMagnitude;
                 if (dist < nearestDistance)
@@ -98,13 +105,66 @@
                 }
             }
 
-            // Only trigger if the nearest valid hideable changed
-            if (nearestValidHideable != NearestHideable)
+            NearestHideable = nearestValidHideable;
+
+            // Only trigger if the nearest valid hideable is not the one already picked during this visit to the state
+            if (nearestValidHideable != _lastPickedHideable)
             {
-                NearestHideable = nearestValidHideable;
-                if (nearestValidHideable != null)
+                _lastPickedHideable = nearestValidHideable;
+                if (nearestValidHideable != null && _transitionAction != null)
                 {
-                    _transitionAction?.Invoke();
+                    // Count first: the transition may leave this state or open the spot right away
+                    RegisterAttempt(nearestValidHideable);
+                    _transitionAction.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count one more attempt at a hideable spot that has not been opened yet
+        /// </summary>
+        private void RegisterAttempt(PawnEmoteInteractTrigger hideable)
+        {
+            int existingIndex = hideableAttempts.FindIndex(x => x.hideable == hideable);
+            if (existingIndex != -1)
+            {
+                hideableAttempts[existingIndex] = (hideable, hideableAttempts[existingIndex].attempts + 1, Time.time);
+            }
+            else
+            {
+                hideableAttempts.Add((hideable, 1, Time.time));
+            }
+        }
+
+        /// <summary>
+        /// Whether a hideable spot was picked too often without being opened
+        /// </summary>
+        private bool IsOutOfAttempts(PawnEmoteInteractTrigger hideable)
+        {
+            // Zero or less means the NPC never gives up on a spot
+            if (_settings.maxAttemptsPerHideableSpot <= 0) return false;
+
+            return hideableAttempts.Exists(x => x.hideable == hideable && x.attempts >= _settings.maxAttemptsPerHideableSpot);
+        }
+
+        /// <summary>
+        /// Drop opened spots and attempts that are older than their remember duration
+        /// </summary>
+        private void ForgetExpiredSpots()
+        {
+            for (int i = openedHideableSpots.Count - 1; i >= 0; i--)
+            {
+                if (Time.time - openedHideableSpots[i].lastOpenedTime > _settings.openedHideableSpotRememberDuration)
+                {
+                    openedHideableSpots.RemoveAt(i);
+                }
+            }
+
+            for (int i = hideableAttempts.Count - 1; i >= 0; i--)
+            {
+                if (Time.time - hideableAttempts[i].lastAttemptTime > _settings.attemptedHideableSpotRememberDuration)
+                {
+                    hideableAttempts.RemoveAt(i);
                 }
             }
         }
@@ -114,6 +174,9 @@
         /// </summary>
         public void RegisterOpenedHideable(PawnEmoteInteractTrigger hideable)
         {
+            // The spot was reached, so earlier attempts no longer count against it
+            hideableAttempts.RemoveAll(x => x.hideable == hideable);
+
             int existingIndex = openedHideableSpots.FindIndex(x => x.hideable == hideable);
             if (existingIndex != -1)
             {
